Some operations need automatic calculation off while they run and back on afterwards, without the document being marked as changed. Today the document interface offers only a raw on/off switch for this. Each caller has to remember the earlier state and put it back, and an exception in between can leave the user's document with automatic calculation silently off.

Callers should be able to switch it off for the length of an operation and have it come back reliably, even on failure. A document where it was already off must stay untouched. Existing implementations of the interface must keep working as they are.

The interface gives two ways to reach automatic calculation: the `IsAutoCalcOn` property, which can be read and set, and `SetAutoCalculationEnabledWithoutTriggeringIsDirty`, whose comment says it switches automatic calculation without marking the document as changed. Both are plain state changes. Nothing ties switching off to switching back on, so the pairing is left to whoever calls them. I know that the main window hands a remembered `isAutoCalcOn` value back to the silent method, which is exactly this save, switch and restore sequence done by hand.

The weakness shows on the failure path. Take a document whose `IsAutoCalcOn` is true. A caller stores true, passes false to the silent method, does its work, and passes true at the end. If the work throws and the caller has no finally block, the last call never happens and the document stays at false. Since the switch is meant not to mark the document as changed, the user gets no hint from the dirty state either. I want the language to carry that obligation, and a `using` block over an `IDisposable` does it with very little ceremony.

The obvious place for the operation is a new member on `IEngineeringDocument`, but that would force every implementing class to supply it. A default body on an interface member would avoid this, yet it needs a language and runtime level that I would have to check first. An extension method needs neither. Everything required is already on the interface: reading `IsAutoCalcOn` and calling the silent method. So I add `SuspendAutoCalculation` in a static class, `EngineeringDocumentCalculationExtensions`, in the same namespace, and any code that can already name the interface finds it with no further import.

The scope decides at its start whether it owns anything. If `IsAutoCalcOn` is true, it passes false to the silent method and keeps the document so that it can pass true later. If the property is already false, it keeps nothing and its `Dispose` returns at once. With true at the start, the value goes to false inside the block and back to true after it, whether the block ends normally or throws. With false at the start, the silent method is not called at all. I prefer this to always writing back the remembered value: if someone turns automatic calculation on during a scope that began with it off, that choice survives.

The same rule makes nesting work. An outer scope turns the feature off; an inner one then sees false and does nothing, so disposing the inner one does not switch calculation on too early. This depends on scopes ending in reverse order, as `using` blocks do. If someone kept the objects and disposed the outer one first, calculation would come back while the inner scope is still open. A counter would handle that, but it needs per-document state that an extension method has no good home for, so I accept the limit.

`Dispose` clears its field before calling the document, so a second call is harmless and cannot override a later choice by the user. I leave `IsCalculationsEnabled` alone, because it is a separate switch, and I do not call `Recalculate` at the end. Whether turning automatic calculation back on triggers a calculation is up to the implementation, and a caller who needs a full one can ask for it. It still has to be checked how an implementation reacts if the document itself is disposed inside the scope.

The comments should lead people to the new method, since an extension method is easy to miss when reading an interface. I add a remark on the interface, a summary on `IsAutoCalcOn`, which has none, and a pointer beside the silent method. No existing signature changes, so current callers and implementers are unaffected.

A test with a fake document can pin this down: true becomes false inside the scope and true after it, also when the block throws; false leads to no call of the silent method; an inner scope does not restore early; and a second `Dispose` does nothing. The fake should also fail if the `IsAutoCalcOn` setter is used, because that probably marks the document as changed.

@@ -23,6 +23,9 @@
     /// <summary>
     /// View-layer document: file identity, save and load, search, calculation and page state.
     /// </summary>
+    /// <remarks>
+    /// See EngineeringDocumentCalculationExtensions for calculation helpers that implementers need not supply.
+    /// </remarks>
     public interface IEngineeringDocument : IDisposable, INotifyPropertyChanged
     {
         DateTime? LastSavedDate { get; }
@@ -197,6 +200,10 @@
         /// </summary>
         bool IsCalculationsEnabled { get; set; }
 
+        /// <summary>
+        /// Whether calculation runs automatically. To turn it off only for the length of an operation,
+        /// use SuspendAutoCalculation.
+        /// </summary>
         bool IsAutoCalcOn { get; set; }
 
         /// <summary>
@@ -230,6 +237,7 @@
 
         /// <summary>
         /// Use this to switch automatic calculation without marking the document as changed.
+        /// For a temporary switch-off prefer SuspendAutoCalculation, which also turns it back on.
         /// </summary>
         void SetAutoCalculationEnabledWithoutTriggeringIsDirty(bool value);
 
@@ -311,4 +319,44 @@
         /// </summary>
         bool SaveAsPdf_ForApiOnly(string filename);
     }
+
+    /// <summary>
+    /// Calculation helpers built only on the members of IEngineeringDocument.
+    /// </summary>
+    public static class EngineeringDocumentCalculationExtensions
+    {
+        /// <summary>
+        /// Turns automatic calculation off until the returned object is disposed, without marking the
+        /// document as changed. Does nothing if it is already off, so using blocks may be nested.
+        /// </summary>
+        public static IDisposable SuspendAutoCalculation(this IEngineeringDocument document)
+        {
+            return new AutoCalculationSuspension(document);
+        }
+
+        private sealed class AutoCalculationSuspension : IDisposable
+        {
+            // Set only while this object has to turn automatic calculation back on.
+            private IEngineeringDocument _document;
+
+            public AutoCalculationSuspension(IEngineeringDocument document)
+            {
+                if (!document.IsAutoCalcOn)
+                    return;
+
+                document.SetAutoCalculationEnabledWithoutTriggeringIsDirty(false);
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                if (document == null)
+                    return;
+
+                _document = null;
+                document.SetAutoCalculationEnabledWithoutTriggeringIsDirty(true);
+            }
+        }
+    }
 }
